BoostContainerData already knows which boosts of its category are running, but nobody outside can ask. The update event hands over only a boost type, so a listener cannot tell a start from a stop. It also fires while the running record is half updated, and a listener that calls Clear breaks the pass with an exception.

Let callers read the running boosts and learn the direction of each change. Record all changes before announcing any, announce changes caused by a listener after those already due, and let Clear end the announcements quietly. The existing event and methods must keep working for current callers.

The container keeps two private lists, _buffDatas with every boost of the category and _CurrentStartBoosts with the ones recorded as running. RefreshBoostState walks the first, compares IsRunning with membership in the second, and raises OnUpdateBoostState with boost.Type for each mismatch. So the class already does the work of deciding what started and what stopped. It then throws most of that answer away, because the only thing that leaves the method is the type.

A listener therefore has to work out the direction again for itself. The two branches of the loop know it exactly: one adds to the record, the other takes from it, yet both raise the same event with the same argument. The public accessors do not help either, since IsEmpty speaks about the whole list and GetSubBoost returns every boost, running or not. A screen that wants to mark a category as active has to walk all the entries and ask each one.

The obvious first step is to expose the record, but doing only that would publish a flaw. The event is raised inside the foreach, right after one entry is recorded and before later entries are examined. Suppose _buffDatas holds X and Y, the record is empty, and both are found running in the same pass. Today the listener called for X runs while the record holds only X. If it asked whether Y is running, it would be told no, although the pass is about to record Y a moment later.

With the new lines the same input goes differently. The loop records X and Y and queues a change for each with Running set to true, and only after the loop ends does anything get announced. The listener called for X then finds both X and Y in the record, and GetRunningBoosts gives it the two of them. It still hears about X first and Y second, because the queue is filled in the order of _buffDatas, the order the loop uses today.

Raising inside the foreach has a second cost. Clear empties _buffDatas, so a listener that reacts to a change by calling Clear alters the list that is being enumerated. The next step of the enumerator then throws InvalidOperationException, and it does so even if the changed boost is the last one, because the version check happens on the final step as well. With _buffDatas holding just X and X newly running, a listener that clears the container gets that exception today.

Once announcing is separated from the walk, that case becomes harmless. No listener runs during the foreach, and Clear also empties _pendingChanges, so the announcing loop finds a count of zero and ends. One detail is worth being honest about: if the listener that calls Clear sits on OnUpdateBoostState, the second event for that same change is still raised, since the change has already left the queue. I accept that, because other subscribers of the first event are also still called in that situation.

For the direction I add a second event, OnBoostRunningChanged, which carries the type and a bool. Changing the signature of OnUpdateBoostState would be tidier on paper, but it would break whoever subscribes with a one-argument handler. Splitting into separate started and stopped events is another option, yet a listener that redraws an item probably wants one handler with a flag. The new event follows the old one for each change, so existing subscribers are called at the same point relative to each other.

For reading, I want three questions answered: does anything run, does this type run, and which ones run. HasRunningBoost and IsBoostRunning look straight at _CurrentStartBoosts. They report the record and do not call IsRunning again, so what a listener reads agrees with what has been announced or is about to be. The price is that the answer is only as fresh as the last refresh, and the comments on these methods say so.

GetRunningBoosts needs a little more care about order and ownership. _CurrentStartBoosts is in the order boosts were recorded, so a boost that stops and starts again moves to the end, which would make items jump on a screen. Filtering _buffDatas by membership in the record gives the order of GetSubBoost. FindAll also builds a new list, so a caller can sort or trim the result without damaging the record that the next comparison depends on.

Deferring the announcements raises the question of nested refreshes. A listener may do something that leads back into RefreshBoostState, probably by starting or cancelling a job. If each pass simply announced its own changes, the inner pass could report that Y started while the outer pass still held an older report that Y stopped. The listener would then hear the stop last and be left with the wrong picture.

That is why there is one queue and an _announcing flag and not a local list per pass. An inner pass updates the record, adds its changes to the queue and returns at once from AnnounceChanges, and the outer loop reaches them in turn. Say X starts and Y stops, and the listener for X makes Y run again: the listeners hear X true, Y false, Y true. The visible consequence is that a change caused inside a listener is announced after that listener returns and no longer in the middle of it.

The flag has to be reset even if a listener throws, otherwise a single bad handler would silence the container for good, so the loop sits in a try with a finally. I do not catch the exception; it reaches the caller as it does today. Changes still in the queue stay there and go out with the next refresh. That is close to present behaviour, where the entries after the failing one have not been recorded yet and are picked up by the next pass if they still differ.

Callers need no adjustment. BoostMenuDlg builds a container from a category and checks IsEmpty, and BoostContainer reads Type and GetSubBoost, none of which changes in signature or result. The summary at the top does need to mention the second event and that the record is brought up to date first, and the remark inside the loop that says a boost is added and announced has to say that the change is queued.

A test should pin down four things. Two boosts starting in one pass should both be readable from the first announcement, and arrive in list order with true. A boost that stops should raise both events, the second with false, and vanish from GetRunningBoosts. A listener that calls Clear should cause no exception and no further changes to be announced. A refresh triggered from a listener should deliver its changes after the ones already waiting, and a pass with no difference should raise nothing.

@@ -4,8 +4,9 @@
  * _CurrentStartBoosts. Non-temple categories come from item boost config and follow job created
  * and removed events; the alliance temple category takes four fixed temple skills and follows
  * alliance magic DB events. Each event calls RefreshBoostState, which compares the running state
- * with _CurrentStartBoosts and raises OnUpdateBoostState for each boost that changed. Clear must
- * be called to detach these subscriptions.
+ * with _CurrentStartBoosts, brings that record up to date and then raises OnUpdateBoostState and
+ * OnBoostRunningChanged for each boost that changed. Clear must be called to detach these
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     /// Raised with a boost's type whenever that boost starts or stops running.
     /// </summary>
     public event Action<BoostType> OnUpdateBoostState;
+    /// <summary>
+    /// Raised right after OnUpdateBoostState with the same type, and true if the boost started
+    /// running or false if it stopped.
+    /// </summary>
+    public event Action<BoostType, bool> OnBoostRunningChanged;
+
+    private struct BoostChange
+    {
+        public BoostType Type;
+        public bool Running;
+    }
+    // Changes already recorded in _CurrentStartBoosts but not yet announced, oldest first.
+    private Queue<BoostChange> _pendingChanges = new Queue<BoostChange>();
+    private bool _announcing = false;
+
     public BoostContainerData(BoostCategory Type)
     {
         this.Type = Type;
@@ -32,6 +48,35 @@
     public bool IsEmpty()
     {
         return _buffDatas.Count == 0;
+    }
+    /// <summary>
+    /// Whether any boost of this category is running, as of the last refresh.
+    /// </summary>
+    public bool HasRunningBoost()
+    {
+        return _CurrentStartBoosts.Count > 0;
+    }
+    /// <summary>
+    /// Whether a boost of this type is running, as of the last refresh.
+    /// </summary>
+    public bool IsBoostRunning(BoostType type)
+    {
+        foreach (var boost in _CurrentStartBoosts)
+        {
+            if (boost.Type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// The boosts running as of the last refresh, in the order of GetSubBoost. The list is a new
+    /// one, so callers may change it.
+    /// </summary>
+    public List<BuffUIData> GetRunningBoosts()
+    {
+        return _buffDatas.FindAll(boost => _CurrentStartBoosts.Contains(boost));
     }
     public List<BuffUIData> GetSubBoost()
     {
@@ -122,6 +167,8 @@
         DBManager.inst.DB_AllianceMagic.onDataRemoved -= OnMagiceRemove;
         _buffDatas.Clear();
         _CurrentStartBoosts.Clear();
+        // Also ends an announcement in progress when a listener calls Clear.
+        _pendingChanges.Clear();
     }
 
 
@@ -137,17 +184,15 @@
 
         foreach (var boost in _buffDatas)
         {
-            // A boost newly running is added and announced; a boost no longer running is removed
-            // and announced; unchanged boosts raise nothing.
+            // A boost newly running is added and a boost no longer running is removed; either
+            // change is queued and announced only after the whole record is up to date. Unchanged
+            // boosts raise nothing.
             if (boost.IsRunning())
             {
                 if (!_CurrentStartBoosts.Contains(boost))
                 {
                     _CurrentStartBoosts.Add(boost);
-                    if (OnUpdateBoostState != null)
-                    {
-                        OnUpdateBoostState(boost.Type);
-                    }
+                    _pendingChanges.Enqueue(new BoostChange { Type = boost.Type, Running = true });
                 }
 
             }
@@ -156,14 +201,43 @@
                 if (_CurrentStartBoosts.Contains(boost))
                 {
                     _CurrentStartBoosts.Remove(boost);
-                    if (OnUpdateBoostState != null)
-                    {
-                        OnUpdateBoostState(boost.Type);
-                    }
-                }
-            }
-        }
-
+                    _pendingChanges.Enqueue(new BoostChange { Type = boost.Type, Running = false });
+                }
+            }
+        }
+
+        AnnounceChanges();
+    }
+
+    void AnnounceChanges()
+    {
+        // A listener may trigger another refresh. Its changes wait in the queue for the loop
+        // already running, so listeners hear every change in the order it was recorded.
+        if (_announcing)
+        {
+            return;
+        }
+        _announcing = true;
+        try
+        {
+            while (_pendingChanges.Count > 0)
+            {
+                BoostChange change = _pendingChanges.Dequeue();
+                if (OnUpdateBoostState != null)
+                {
+                    OnUpdateBoostState(change.Type);
+                }
+                if (OnBoostRunningChanged != null)
+                {
+                    OnBoostRunningChanged(change.Type, change.Running);
+                }
+            }
+        }
+        finally
+        {
+            // If a listener throws, the remaining changes go out with the next refresh.
+            _announcing = false;
+        }
     }
 
     /// <summary>
